IGovGateService is one wide contract covering gateway settings, receipt loading, incoming mail, message processing, stored receipts, XML file name lookups and signature removal. A job that only loads receipts has to depend on all of it, and anything standing in for the gateway must supply every member. Let code depend on just the area it uses, with everything about single receipts, including sending a deletion, kept together. IGovGateService must remain the full contract: existing callers and the current implementation should compile unchanged and get the same results.

The summary on IGovGateService already admits the problem. It describes the contract as gateway settings, incoming files, notifications and receipts, message processing and signature removal. Those are separate jobs with separate reasons to change, and they sit in a single interface, so nobody can ask for one of them without asking for all.

The callers bear this out. GovGateJob calls only GetReceiptsAsync. DocController takes the sender email, the gateway address, the certificate and the settings object. MailController lists files, begins processing, checks the owner of a receipt and deletes a receipt. The three barely overlap, yet each is typed against the same wide contract, so a reader of a constructor learns nothing about what the class really does with the gateway.

The cost is clearest for a stand-in. If I write a small fake for the receipt job, it has to carry UnsignAll, DeleteReceipt, ProcMessageAsync and the rest, although the job awaits only GetReceiptsAsync. Every new member of the wide interface then breaks that fake, even when it concerns a different area entirely.

The way out is to declare the members on role interfaces and let IGovGateService inherit them all. I settle on seven: IGovGateSettingsReader, IGovGateReceiptLoader, IGovGateMailbox, IGovGateMessageProcessor, IGovGateReceiptStore, IGovGateXmlFileLookup and IGovGateSignatureRemover. IGovGateService itself ends up with an empty body and a base list, so it still means the whole exchange with the gateway.

I considered leaving the wide interface as it is and declaring narrow ones beside it that repeat some signatures. That is worse: the implementation would have to name each one separately, and the same signature in two unrelated places can drift apart. Worse still, a type inheriting both copies would make calls ambiguous. With inheritance each member has exactly one declaration.

Another option is regions or comments inside the one interface. That would help someone scrolling, but it would change nothing for a constructor parameter or a fake, which is where the width actually hurts. Splitting the implementation class as well would go further than the need: the areas probably share settings and connections there, and a single class can serve every role.

The order of the members mostly fits the grouping already. The settings members end with GetGateInfoAsync, GetReceiptsAsync follows, then the file list and notifications, then the two processing steps, then the receipt from the database. So most boundaries fall between existing neighbours, and the signatures with their documentation can stay where they are.

The exception is DeleteReceipt. It stands after UnsignAll, far from GetReceiptAsync and IsOrgReceiptAsync, although all three deal with a single receipt. Left there, it would either land in the signature role, where it makes no sense, or need a role of its own. I move it next to IsOrgReceiptAsync with its documentation word for word, and its signature keeps the same four parameters in the same order and the same Task<Result> return type.

I keep GetReceiptsAsync apart from those receipt members on purpose. It takes no arguments and returns a string, while the others work on one receipt identified by an id or a file name. It is also the only member the job uses, so joining them would give the job a deletion call it has no business holding. Two names that both contain Receipt are a little close, and the summaries have to make the difference plain.

Source compatibility follows from how C# looks up interface members. Take a call such as `_govGateService.GetReceiptsAsync()` on a field typed IGovGateService. At present it binds to the member declared on IGovGateService; afterwards it binds to the one declared on IGovGateReceiptLoader and inherited. The same public method of GovGateService runs, and the result is the same string. A call `DeleteReceipt("12345678", "a.xml", "duplicate", 7)` likewise resolves to the same method with the same four values, now through IGovGateReceiptStore.

The class side is just as quiet. GovGateService implements IGovGateService, so it implements every inherited interface too, and its public methods satisfy the members implicitly. Two things would behave differently. An explicit implementation written as `IGovGateService.SomeMember` would stop compiling, because the member is now declared on a base interface. Reflection that asks the IGovGateService type for its own methods would find none. The gateway methods I know of in the class are public and implicit, so I expect neither to matter, but a search for both is worth doing.

The optional `editor` argument of ProcMessageAsync deserves a thought, since defaults are taken from the declaration the compiler binds to. The declaration stays as it is, `string? editor = null`, and only the interface around it changes. A call passing just the message still gets null for the editor.

Declaring the roles does not make the container hand them out. Wherever IGovGateService is registered, a class that wants to receive only IGovGateReceiptLoader will probably need a registration that forwards to the same service. That belongs with the first consumer that switches over. Until then a holder of IGovGateService can already pass it to anything that accepts a role, because the conversion is implicit.

The compiler is the main check here: the project should build with no change to the class or its callers. A useful test is a small one: write a fake with only GetReceiptsAsync, assign it to an IGovGateReceiptLoader variable and await it, which is impossible against the wide contract. A second can assign an IGovGateService value to each of the seven roles, so that dropping one from the base list fails at build time. The summary of IGovGateService also needs a sentence telling readers where its members are now declared, since an empty body would otherwise look like a mistake.

@@ -48,8 +48,25 @@
     /// <summary>
     /// Exchange with the government gateway: gateway settings, incoming files, notifications and
     /// receipts, message processing and signature removal.
-    /// </summary>
-    public interface IGovGateService
+    /// The members are declared on the role interfaces below. Code that needs only one role can
+    /// depend on that interface alone; this one is the full contract for code that needs several.
+    /// </summary>
+    public interface IGovGateService :
+        IGovGateSettingsReader,
+        IGovGateReceiptLoader,
+        IGovGateMailbox,
+        IGovGateMessageProcessor,
+        IGovGateReceiptStore,
+        IGovGateXmlFileLookup,
+        IGovGateSignatureRemover
+    {
+    }
+
+    /// <summary>
+    /// Gateway settings: the address of the fiscal service and the URI, certificate and other
+    /// parameters of a gateway.
+    /// </summary>
+    public interface IGovGateSettingsReader
     {
 
         /// <summary>
@@ -74,12 +91,28 @@
         /// Returns the settings of the gateway with this id in one object.
         /// </summary>
         Task<GateInfo> GetGateInfoAsync(int id);
+    }
+
+    /// <summary>
+    /// Loading of receipts as a whole, without a choice of receipt or organization.
+    /// Work on a single receipt belongs to <see cref="IGovGateReceiptStore"/>.
+    /// </summary>
+    public interface IGovGateReceiptLoader
+    {
 
         /// <summary>
         /// Получение квитанций
         /// </summary>
         /// <returns></returns>
         Task<string> GetReceiptsAsync();
+    }
+
+    /// <summary>
+    /// Incoming mail of a main organization: the list of files and the notifications from the
+    /// gateway.
+    /// </summary>
+    public interface IGovGateMailbox
+    {
 
         /// <summary>
         /// Формирование списка файлов
@@ -94,6 +127,14 @@
         /// <param name="mainOrg">головная организация</param>
         /// <returns>уведомления</returns>
         Task<NotificationsViewModel?> GetNotificationsAsync(BratavexContextOrg mainOrg);
+    }
+
+    /// <summary>
+    /// Processing of one incoming message: first its parameters are worked out, then the message
+    /// is processed and the action for it is determined.
+    /// </summary>
+    public interface IGovGateMessageProcessor
+    {
 
         /// <summary>
         /// Попытка начала обработки
@@ -109,6 +150,14 @@
         /// <param name="message">Информамация о входящем файле</param>
         /// <returns>результат обработки</returns>
         Task<ProcMessageResult?> ProcMessageAsync(IncommingMailMessageModel message, string? editor = null);
+    }
+
+    /// <summary>
+    /// Work on a single receipt: its data from the database, the check of the organization it
+    /// belongs to and the sending of its deletion.
+    /// </summary>
+    public interface IGovGateReceiptStore
+    {
 
         /// <summary>
         /// Квитанция из базы
@@ -120,30 +169,6 @@
         /// Чи належить квитанція звіту, заяві або додатку головної організації orgMainCode
         /// </summary>
         Task<bool> IsOrgReceiptAsync(long id, long orgMainCode);
-        /// <summary>
-        /// Finds the report that owns a sent XML file name. Returns null when no report has that
-        /// name.
-        /// </summary>
-        Task<long?> GetReportIdByXmlFileNameAsync(string xmlFileName);
-        /// <summary>
-        /// Same lookup for statements. Returns null when no statement has that name.
-        /// </summary>
-        Task<long?> GetStatementIdByXmlFileNameAsync(string xmlFileName);
-        /// <summary>
-        /// Either id may be null, because a file name can belong to a statement, to one of its
-        /// attachments, or to neither.
-        /// </summary>
-        Task<(long? StatementId, long? AttachmentId)> GetStatementAndAttachmentIdByXmlFileNameAsync(string xmlFileName);
-
-        /// <summary>
-        /// Снимает все подписи с файла в бинарном формате
-        /// Проверяется форма делегирования, подписи ФГ, ФГ-квитанция1, ФГ-квитанция2
-        /// Все остальные формы делегирования также снимаются
-        /// </summary>
-        /// <param name="buf">сообщение с подписями</param>
-        /// <param name="fileName">имя файла</param>
-        /// <returns>данные без подписей</returns>
-        byte[] UnsignAll(byte[] buf, string fileName);
 
         /// <summary>
         /// Отправка удаления квитанции
@@ -154,6 +179,47 @@
         /// <param name="idUser">ID исполнителя</param>
         /// <returns>результат выполнения метода</returns>
         Task<Result> DeleteReceipt(string edrpou, string fileName, string reason, long idUser);
+    }
+
+    /// <summary>
+    /// Search for the document that a sent XML file name belongs to: a report, a statement or an
+    /// attachment of a statement.
+    /// </summary>
+    public interface IGovGateXmlFileLookup
+    {
+
+        /// <summary>
+        /// Finds the report that owns a sent XML file name. Returns null when no report has that
+        /// name.
+        /// </summary>
+        Task<long?> GetReportIdByXmlFileNameAsync(string xmlFileName);
+        /// <summary>
+        /// Same lookup for statements. Returns null when no statement has that name.
+        /// </summary>
+        Task<long?> GetStatementIdByXmlFileNameAsync(string xmlFileName);
+        /// <summary>
+        /// Either id may be null, because a file name can belong to a statement, to one of its
+        /// attachments, or to neither.
+        /// </summary>
+        Task<(long? StatementId, long? AttachmentId)> GetStatementAndAttachmentIdByXmlFileNameAsync(string xmlFileName);
+    }
+
+    /// <summary>
+    /// Removal of signatures from a file. Works on the bytes passed in and needs no gateway id
+    /// or organization.
+    /// </summary>
+    public interface IGovGateSignatureRemover
+    {
+
+        /// <summary>
+        /// Снимает все подписи с файла в бинарном формате
+        /// Проверяется форма делегирования, подписи ФГ, ФГ-квитанция1, ФГ-квитанция2
+        /// Все остальные формы делегирования также снимаются
+        /// </summary>
+        /// <param name="buf">сообщение с подписями</param>
+        /// <param name="fileName">имя файла</param>
+        /// <returns>данные без подписей</returns>
+        byte[] UnsignAll(byte[] buf, string fileName);
 
     }
 }
